KeyDataPair counts two pairs as equal only when both the key and the data match. That is right as the default, but it leaves no ready way to treat pairs with the same key as one. Code that wants to drop repeated keys, group pairs by key or look a pair up by key has to take the keys out and compare them itself. Please let callers ask for key-only matching of whole pairs, in a form that the standard collections and LINQ operators accept. Ordinary equality must stay exactly as it is.

Equality on KeyDataPair is all or nothing. The Equals override casts its argument to the same closed type, and when the two instances are not the same object it requires the default comparer to accept both the key and the data. The comment there concedes that anyone who needs key-only matching has to compare the Key properties directly. For a type whose two halves are a key and something attached to it, that is an odd thing to leave to the caller, because matching on the key is the most natural second question to ask.

Comparing Key by hand works for a single pair of objects, but not once a set-based operation is involved. Distinct, a HashSet or a Dictionary keyed by the pair needs both an equality test and a hash that agrees with it, and a loose comparison of two properties gives only the first. The file header presents these types as usable for dictionary keys, grouping and distinct operations, so the gap sits in the middle of what they are for.

I don't want to alter Equals itself. Any code that already puts these pairs in a set or compares them relies on the data counting, and loosening that would silently merge entries. The framework's answer to a second notion of equality is an IEqualityComparer, which the caller passes explicitly, so nothing changes for anyone who does not ask for it. I therefore expose one as a static property, KeyComparer, on KeyDataPair. A method on the pair such as a same-key test would be shorter, but it would not supply a hash and so could not be handed to Distinct or a HashSet.

The comparer is a private nested class, KeyOnlyComparer, and callers see only the interface type. It keeps no fields of its own, so one instance per closed generic type is enough, held in a static readonly field. That also leaves the header's remark about the types sharing no state true, since nothing mutable is introduced. Being nested, it can read the private _key field directly, and it uses EqualityComparer<TKey>.Default for both the test and the hash. Keys therefore match under exactly the rule that the pair's own Equals applies to them.

Take two pairs, one with key 5 and data "x", the other with key 5 and data "y". Today Equals gives false for them, since the keys agree but the strings do not, and a plain Distinct over both keeps both. Under KeyComparer the test looks only at 5 against 5 and gives true, and both hash to 5 because an int's hash is its own value, so Distinct with that comparer yields a single pair. With keys 5 and 6 and the same data "x", KeyComparer gives false, as Equals does.

Null needs care in two places. A pair reference may itself be null inside a sequence, so the comparer treats two nulls as equal, a null and a real pair as different, and hashes a null pair to 0 instead of throwing. A null key inside a real pair goes through the default comparer, which accepts null and hashes it to 0. A null pair and a pair with a null key then share a hash but are still unequal, which is a harmless collision.

Two comments have to follow. The one in Equals now misleads, because comparing Key by hand is no longer the only route, so it should point to KeyComparer instead. The header should mention that KeyDataPair offers matching on the key alone, so that a reader scanning the file finds it.

A test should pin down that pairs with one key and different data are unequal under Equals but equal under KeyComparer with identical hashes, that different keys stay unequal under both, and that null pairs and null keys pass through without an exception. It is also worth checking that a HashSet built with KeyComparer refuses a second pair with a key it already holds, since that exercises the test and the hash together.

@@ -5,7 +5,8 @@
  * properties, so an instance never changes after it is built. Equality, hashing and text are value
  * based: two instances of the same closed generic type are equal when both fields are equal by the
  * default comparer. This makes them usable as dictionary keys and in grouping or distinct
- * operations. The types share no state and need no call order.
+ * operations. KeyDataPair also offers a comparer that matches on the key alone, for callers that
+ * group, look up or remove repeats by key. The types share no state and need no call order.
  */
 namespace Accessors
 {
@@ -406,12 +407,26 @@
             }
         }
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private static readonly System.Collections.Generic.IEqualityComparer<KeyDataPair<TKey, TData>> _keyComparer = new KeyOnlyComparer();
+
+        /// <summary>
+        /// Compares pairs by Key alone and ignores Data. Pass it to a hash-based collection or a
+        /// LINQ operator to treat pairs that share a key as the same; Equals is not affected.
+        /// </summary>
+        public static System.Collections.Generic.IEqualityComparer<KeyDataPair<TKey, TData>> KeyComparer
+        {
+            get
+            {
+                return _keyComparer;
+            }
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value)
         {
             var anon = value as KeyDataPair<TKey, TData>;
-            // The data must match as well as the key. Code that needs key-only matching has to
-            // compare the Key properties directly.
+            // The data must match as well as the key. Code that needs key-only matching can use
+            // KeyComparer instead.
             return (anon == this) ? true : ((anon != null) && System.Collections.Generic.EqualityComparer<TKey>.Default.Equals(this._key, anon._key) && System.Collections.Generic.EqualityComparer<TData>.Default.Equals(this._data, anon._data));
         }
 
@@ -430,5 +445,26 @@
             // with data "x" prints as "{ p = 5, d = x }".
             return string.Format(null, "{{ p = {0}, d = {1} }}", new object[] { this._key?.ToString(), this._data?.ToString() });
         }
+
+        /// <summary>
+        /// Implements KeyComparer. It holds no fields, so one instance serves every caller.
+        /// </summary>
+        private sealed class KeyOnlyComparer : System.Collections.Generic.IEqualityComparer<KeyDataPair<TKey, TData>>
+        {
+            [System.Diagnostics.DebuggerHidden]
+            public bool Equals(KeyDataPair<TKey, TData> x, KeyDataPair<TKey, TData> y)
+            {
+                // The first test is reference equality, which also makes two null pairs equal.
+                return (x == y) ? true : ((x != null) && (y != null) && System.Collections.Generic.EqualityComparer<TKey>.Default.Equals(x._key, y._key));
+            }
+
+            [System.Diagnostics.DebuggerHidden]
+            public int GetHashCode(KeyDataPair<TKey, TData> pair)
+            {
+                // Only the key may count here, or pairs that are equal above could hash apart. A
+                // null pair and a null key both give 0.
+                return (pair == null) ? 0 : System.Collections.Generic.EqualityComparer<TKey>.Default.GetHashCode(pair._key);
+            }
+        }
     }
 }
